In the component tree loader, the "group already exists" and "new group" branches repeat the same five steps: add the component node, store it and its id at the shared index, advance the count, and colour required components red. Any later change to how a component node is recorded has to be made twice and could drift between the branches. Only the choice of parent should differ, and nothing the user sees should change.

populateCompTree reads each component XML file and then decides where the component goes. If compGroups already holds the group name, it scans the root nodes of compTree for one whose text matches and takes that root, falling back to index 0. Otherwise it records the group in compGroups and adds a new root for it. After that, both branches do the same things. They add a child node named after the component and store that child in tnodes[compCount]. They store the id in compIDs[compCount], increment compCount, and set the child's ForeColor to red when requiredForStableSystem is true. Those lines appear in both branches, character for character. The pairing of tnodes and compIDs at the same index is what compTreeItemSelected relies on, so it is the most fragile invariant here. It is also the part most likely to drift if only one branch gets updated.

I want the if/else to decide only the parent node. Each branch ends with parentNode holding the group root. A single block after the conditional then adds the child, records it, bumps the counter and applies the colour. I also want the child in its own local, compNode, rather than overwriting parentNode with it. The current code reuses parentNode for both the root and the child, which makes the shared tail harder to read. Because both branches now always assign parentNode, the throwaway new TreeNode() in its declaration serves no purpose. It becomes a plain declaration, and definite assignment still holds. I considered moving the root lookup into a helper, but that would leave the duplicated tail in place. The duplication sits in the tail, not the lookup.

Behaviour has to stay identical. The order of operations is unchanged. The root is found or created first, then the child is added, stored, counted and coloured, all inside the same try. An XmlException still leaves compCount untouched. Any other exception, for example a missing attribute or a compTree with no roots while compGroups still names the group, still escapes as before, since the root is fetched before the shared block runs. The "index starts at 0" fallback comment still describes the line it sits above. The comment about required components moves with the shared code and stays accurate.

Take two files in order, a.xml and b.xml, both with group "Media", neither required. Today a.xml takes the else branch and creates root "Media" with child "a's name", giving tnodes[0] and compIDs[0] = "a". b.xml then takes the if branch, finds the root at index 0 and adds its child as tnodes[1] with compIDs[1] = "b". After the change, the same roots and children are created in the same order, at the same indices and with the same counts. If b.xml instead had requiredForStableSystem="true", its child would be red under both versions, and the root would keep its default colour.

A test should load a small set of component files covering a repeated group, a new group and a required component. It should then check that each tnodes[i] has the text of its component, sits under a root whose text is its group, and corresponds to compIDs[i]. It should also check that only required children are red.

@@ -488,7 +488,7 @@
                         string name = compxmlnode.Attributes["name"].Value;
                         string desc = compxmlnode.SelectSingleNode("./Description").InnerText;
 
-                        TreeNode parentNode = new TreeNode();
+                        TreeNode parentNode;
                         int index = 0;
                         //check if this parent already existed in the tree
                         bool required = bool.Parse(compxmlnode.Attributes["requiredForStableSystem"].Value);
@@ -511,14 +511,6 @@
                             // index starts at 0, so the first root node is used if no root's text
                             // equals the group.
                             parentNode = compTree.Nodes[index];
-                            parentNode = parentNode.Nodes.Add(name);
-                            tnodes[compCount] = parentNode;
-                            compIDs[compCount] = comp;
-                            compCount++;
-                            // Components marked as required show in red so they stand out in the
-                            // tree.
-                            if (required)
-                                parentNode.ForeColor = Color.Red;
                         }
                         else
                         {
@@ -526,13 +518,17 @@
                             // two stay in step for later files.
                             compGroups.Add(group);
                             parentNode = compTree.Nodes.Add(group);
-                            parentNode = parentNode.Nodes.Add(name);
-                            tnodes[compCount] = parentNode;
-                            compIDs[compCount] = comp;
-                            compCount++;
-                            if (required)
-                                parentNode.ForeColor = Color.Red;
-                        }
+                        }
+                        // parentNode is now the group root either way. The component node is added
+                        // under it and stored with its id at the same index.
+                        TreeNode compNode = parentNode.Nodes.Add(name);
+                        tnodes[compCount] = compNode;
+                        compIDs[compCount] = comp;
+                        compCount++;
+                        // Components marked as required show in red so they stand out in the
+                        // tree.
+                        if (required)
+                            compNode.ForeColor = Color.Red;
                     }
                     catch (XmlException xe)
                     {
